The death-announce test repeats the same steps several times: building a scene at a given segment, petrifying a scout, and counting "event 81" lines. The impulse assertions also repeat one long expected RPC line. When a test is tuned later, these copies can drift apart without anyone noticing. I want the same checks with exactly the same expected text, written once and easier to read.

The last test builds a scene twice in the same way. It calls `Game.Scene()`, sets `map.currentSegment`, runs `Loop.Frame()`, then takes `Game.Mark()`. It does this once for segment 4 and once inside the loop over 3, 5 and 6. It also calls `photonView.RPC("RPC_PetrifyInstantly", RpcTarget.All)` five times, and `Game.Count(Game.Since(mark), "event 81")` three times. The first test has the same problem. It spells out the prefix `"RPCA_AddForceAtPosition -> #2 'Sam' on 'Sam' (view " + Sam.photonView.ViewID + ") ((` twice, and only the x component changes, 45.00 then 22.50. The RPC name and the event text are string literals. A typo in one copy would make that one assertion check something slightly different from its neighbours, and nothing would flag it.

I will add small static helpers at the bottom of the class. `SceneAtSegment(int)` does the four setup steps and returns the mark. `Petrify(PhotonView)` sends the RPC. `Announces(int mark)` returns the "event 81" count since a mark. `ImpulseLine(string x)` builds the expected impulse prefix. `Petrify` takes a `PhotonView` rather than the scout itself. Both `Sam.photonView` and `Host.photonView` are already used that way, so the helper needs no assumption about the scouts' own type. `PhotonView` and `RpcTarget` come from Photon.Pun, which the file already imports.

I could move the setup into a constructor, but each pass of the loop needs a fresh scene at a different segment, so a per-call helper fits better. I could also use a Theory over segments, but that would split one fact into several and change how the cases are reported. That goes beyond a refactor.

Every assertion must stay as strict as it is. `ImpulseLine("45.00")` expands to `RPCA_AddForceAtPosition -> #2 'Sam' on 'Sam' (view <id>) ((45.00, 0.00, 0.00)`. That is the same string as the literal it replaces. The ViewID is still read when the assertion runs, after `Game.Scene()` has created Sam. For segment 4, the present code marks after one frame, and `SceneAtSegment(4)` also marks after `Loop.Frame()`. So the window starts at the same point, and the counts stay 1 and then 3. In the loop, segments 3 and 6 still expect 0 and segment 5 expects 1, against a mark taken after that pass's frame. Order matters inside `SceneAtSegment`. The segment has to be set before the frame runs, and the mark has to come after it. Otherwise anything written during that frame would count toward the expected numbers.

The comments in the death test speak of counting "event 81" and of each pass building a fresh scene. Both stay true with the helpers, so they can remain. I will add a short comment on `SceneAtSegment` saying where the mark is taken, because that ordering is what the counts depend on. The safezone test does not repeat this setup and is left alone.

@@ -37,8 +37,8 @@
             string log = Game.Since(mark);
             Assert.Contains("(Hip, (0.00, 0.00, 0.00), (0.00, 0.00, 2250.00))", log);
             Assert.Contains("(Hip, (0.00, 0.00, 0.00), (0.00, 0.00, 2000.00))", log);
-            Assert.Contains("RPCA_AddForceAtPosition -> #2 'Sam' on 'Sam' (view " + Sam.photonView.ViewID + ") ((45.00, 0.00, 0.00)", log);
-            Assert.Contains("RPCA_AddForceAtPosition -> #2 'Sam' on 'Sam' (view " + Sam.photonView.ViewID + ") ((22.50, 0.00, 0.00)", log);
+            Assert.Contains(ImpulseLine("45.00"), log);
+            Assert.Contains(ImpulseLine("22.50"), log);
         }
 
         [Fact]
@@ -63,34 +63,53 @@
         [Fact]
         public void OneDeathIsOneAnnounceWithin10s_AndOnlySegments4And5Count()
         {
-            MapHandler map = Game.Scene();
-            map.currentSegment = 4;
-            Loop.Frame();
-            int mark = Game.Mark();
-            Sam.photonView.RPC("RPC_PetrifyInstantly", RpcTarget.All);
+            int mark = SceneAtSegment(4);
+            Petrify(Sam.photonView);
             // The second death falls 9.5 s after the first, inside the 10 s window, so the count
             // of "event 81" stays at 1.
             Loop.Run(9.5f);
-            Sam.photonView.RPC("RPC_PetrifyInstantly", RpcTarget.All);
-            Assert.Equal(1, Game.Count(Game.Since(mark), "event 81"));
+            Petrify(Sam.photonView);
+            Assert.Equal(1, Announces(mark));
             // Now 10.1 s have passed, so Sam's next death and Host's death each add one, for a
             // total of 3.
             Loop.Run(0.6f);
-            Sam.photonView.RPC("RPC_PetrifyInstantly", RpcTarget.All);
-            Host.photonView.RPC("RPC_PetrifyInstantly", RpcTarget.All);
-            Assert.Equal(3, Game.Count(Game.Since(mark), "event 81"));
+            Petrify(Sam.photonView);
+            Petrify(Host.photonView);
+            Assert.Equal(3, Announces(mark));
 
             // Each pass builds a fresh scene, so no window carries over; only segment 5 announces
             // a death here.
             foreach (int seg in new[] { 3, 5, 6 })
             {
-                map = Game.Scene();
-                map.currentSegment = seg;
-                Loop.Frame();
-                mark = Game.Mark();
-                Sam.photonView.RPC("RPC_PetrifyInstantly", RpcTarget.All);
-                Assert.Equal(seg == 5 ? 1 : 0, Game.Count(Game.Since(mark), "event 81"));
+                mark = SceneAtSegment(seg);
+                Petrify(Sam.photonView);
+                Assert.Equal(seg == 5 ? 1 : 0, Announces(mark));
             }
+        }
+
+        // Builds a fresh scene at the given segment, runs one frame, and returns a log mark taken
+        // after that frame.
+        static int SceneAtSegment(int segment)
+        {
+            MapHandler map = Game.Scene();
+            map.currentSegment = segment;
+            Loop.Frame();
+            return Game.Mark();
+        }
+
+        static void Petrify(PhotonView view)
+        {
+            view.RPC("RPC_PetrifyInstantly", RpcTarget.All);
+        }
+
+        static int Announces(int mark)
+        {
+            return Game.Count(Game.Since(mark), "event 81");
+        }
+
+        static string ImpulseLine(string x)
+        {
+            return "RPCA_AddForceAtPosition -> #2 'Sam' on 'Sam' (view " + Sam.photonView.ViewID + ") ((" + x + ", 0.00, 0.00)";
         }
     }
 }
